The ranking screen only ever gets a single total power number, so a player cannot tell how much of it comes from heroes, troops, buildings or tech, even though the formula is meant to hide nothing. Provide that per-part power split, while the total stays what it is today.

Today `RankLogic.Power` adds everything into one local double `p`: hero power, troop power for home troops, wounded, the march (survivors if it has fought) and healing, then buildings at `PowerPerBuildingLevel` per level and tech at `PowerPerTechLevel` per level. At the end it rounds. The comment above it promises that the leaderboard has no hidden attributes. Because the parts are summed into one value and then thrown away, no caller can show where the number comes from. The only way to get a breakdown would be to copy the formula elsewhere, and that copy would drift.

I want the parts to be the single source of truth. I will add a small `PowerBreakdown` class to the shared types, with double fields `Heroes`, `Troops`, `Buildings` and `Tech`, and a `Total` that rounds their sum. The new `RankLogic.Breakdown(s)` fills those fields using exactly the current terms. `Power` becomes `Breakdown(s).Total`, so the existing leaderboard and rank code keeps calling `Power` and `Value` unchanged. I am not changing `LeaderboardResponse` or the chat types, because those go over the wire. Whether to send the split is a separate decision. The client can compute it from its own `PlayerState`.

All four troop sources stay together under `Troops`. Splitting out wounded or marching soldiers would make the panel noisier and would not match how the formula comment groups them. The parts stay doubles so that rounding still happens once, on the total, as it does now. The sum is grouped per part instead of strictly term by term. That can only shift the pre-rounding value by floating-point noise, and building and tech terms are whole multiples of 20 and 30 anyway. The null checks on `March`, `Healing` and `TechLevels` carry over unchanged.

Take a player with no heroes or troops, one level 5 building and `TechLevels` of {2}. Today `Power` gives 100 + 60 = 160. With the change, `Breakdown` gives Buildings 100, Tech 60, the other parts 0, and `Total` is 160, so `Power` still returns 160. A test should pin that `Power(s) == Breakdown(s).Total` for a state with heroes, wounded and an active march. It should also check that a fought march counts its survivors, not its original troops.

@@ -34,6 +34,16 @@
         public string Text;
     }
 
+    // 战力构成：界面可以据此解释总战力从哪来
+    public class PowerBreakdown
+    {
+        public double Heroes;
+        public double Troops;       // 身上 + 伤兵 + 出征 + 治疗中
+        public double Buildings;
+        public double Tech;
+        public long Total => (long)Math.Round(Heroes + Troops + Buildings + Tech);
+    }
+
     public static class RankConfig
     {
         public const int TopCount = 50;
@@ -61,19 +71,24 @@
         // 公式尽量直白：排行榜没有隐藏属性。
         public static long Power(PlayerState s)
         {
-            double p = 0;
-            foreach (Hero h in s.Heroes) p += HeroConfig.Power(HeroConfig.Stats(h));
-            p += TroopPower(s.Troops);
-            p += TroopPower(s.Wounded);
+            return Breakdown(s).Total;
+        }
+        // 分项战力，各项相加后取整即为 Power
+        public static PowerBreakdown Breakdown(PlayerState s)
+        {
+            PowerBreakdown r = new PowerBreakdown();
+            foreach (Hero h in s.Heroes) r.Heroes += HeroConfig.Power(HeroConfig.Stats(h));
+            r.Troops += TroopPower(s.Troops);
+            r.Troops += TroopPower(s.Wounded);
             // 在外面打仗的兵也算在身上
-            if (s.March != null) p += TroopPower(s.March.Fought ? s.March.Survivors : s.March.Troops);
+            if (s.March != null) r.Troops += TroopPower(s.March.Fought ? s.March.Survivors : s.March.Troops);
             // 正在治疗的人也在身上
-            if (s.Healing != null) p += TroopPower(s.Healing.Troops);
+            if (s.Healing != null) r.Troops += TroopPower(s.Healing.Troops);
             // Example: a level 5 building adds 5 × 20 = 100.
-            foreach (Building b in s.Buildings) p += b.Level * RankConfig.PowerPerBuildingLevel;
+            foreach (Building b in s.Buildings) r.Buildings += b.Level * RankConfig.PowerPerBuildingLevel;
             if (s.TechLevels != null)
-                foreach (int lv in s.TechLevels) p += lv * RankConfig.PowerPerTechLevel;
-            return (long)Math.Round(p);
+                foreach (int lv in s.TechLevels) r.Tech += lv * RankConfig.PowerPerTechLevel;
+            return r;
         }
         // 兵力算战力：取兵种模板，填上数量后直接套用战力公式
         private static double TroopPower(int[] troops)
